The per-stat arithmetic on AbilityData is called constantly from unit and skill calculations, and every step goes through the properties in a roundabout way. A compound assignment such as pow += val runs the clamping getter, stores the clamped value back into the field, and then stores again through the setter. Limit1All reads each property twice, so it clamps twice and stores three times per stat. These paths should do one clamp and one store per stat. The stored raw values, results, rounding and order of operations must stay exactly as they are, because saved data serializes those fields.

The class keeps four raw fields, _pow, _def, _spd and _wis, and clamps them lazily. Each getter computes Math.Min(MAX, Math.Max(MIN, field)), writes that value back into the field, and returns it. Each setter stores whatever it is given. Every arithmetic helper in the class is written against the properties, never the fields. AddPow is pow += val, MulPow is pow = (int)((DOUBLE)pow * val), and the same holds for the MulPer, Div, EncMag and HalfAll variants.

That makes each single-stat update a getter call followed by a setter call. The getter runs two Math calls and does a field store that the setter overwrites straight away, so the store is dead. Limit1All is worse. In pow = (pow < 1) ? 1 : pow the getter runs twice whenever the stat is at least 1: it clamps the value, clamps the already-clamped value again, and then the setter stores. That is two Min/Max pairs and three stores for each stat. HalfAll and MulPer both end in Limit1All, so a HalfAll costs the halving round trip plus the doubled reads on all four stats.

These are hot paths. Division bonuses call AddPow, AddDef, AddSpd and AddWis in a row for every unit. Skill code uses Add(int), Mul(AbilityData) and the compound operators on temporary AbilityData objects while computing effects. Trimming the redundant work inside the class speeds up all of those callers with no change on their side.

My plan is to give each stat a private static clamp helper: ClampPow, ClampDef, ClampSpd and ClampWis. Each returns Math.Min(MAX, Math.Max(MIN, val)) using that stat's DataSetDef bounds. The getters then become return _pow = ClampPow(_pow), which keeps their current behaviour, write-back included. The arithmetic helpers read the field through the clamp helper once and assign the field directly. For example, AddPow becomes _pow = ClampPow(_pow) + val, and MulPerPow becomes _pow = (int)((DOUBLE)ClampPow(_pow) * (DOUBLE)per / 100).

I keep the arithmetic expressions token-for-token apart from replacing pow with ClampPow(_pow). That matters because DOUBLE is the project's own type. I don't want to depend on how its operators associate or round. Keeping (DOUBLE)x * (DOUBLE)per / 100 in the same order guarantees the same intermediate values and the same truncation through the int cast.

Why this is exactly equivalent: the old getter's write-back is always followed by the setter's store to the same field, with nothing in between that could observe it. So the only observable effect of pow += val is _pow = clamp(_pow) + val, and the new line produces exactly that. Integer overflow is not a new concern either. The addition is done on the same two ints in the same unchecked context, so it wraps the same way if it ever wraps.

Limit1All is the one place with internal reasoning. Under the old code the first read leaves the field clamped, and the second read clamps a value that is already clamped. Since clamping is idempotent, both reads return the same number. Computing ClampPow(_pow) once into a local and then storing (p < 1) ? 1 : p gives the identical result. I read all four stats into locals first and then store them. The fields are independent, so doing it stat-by-stat or all reads then all stores makes no difference.

HalfAll becomes _pow = ClampPow(_pow) / 2 for each stat, followed by the existing Limit1All call. I deliberately don't fold the halving and the floor of 1 into one expression. Limit1All clamps again after halving, and that second clamp is not redundant in general. If a MIN bound were above zero, half of a clamped value could drop below MIN and be lifted back up by the clamp, and a fused version would lose that. Keeping the call keeps the stored fields identical. The same reasoning applies to the Limit1All call at the end of both MulPer overloads, which I leave as they are.

EncMag gets the same treatment as MulPow, and its comment that it has the same effect as Mul(mag) stays true. Div uses (int)((DOUBLE)ClampPow(_pow) / val). Division by a zero DOUBLE behaves exactly as before, because the divisor expression is unchanged.

I leave everything that reads another object untouched. Set(AbilityData), Add(AbilityData), Sub(AbilityData) and Mul(AbilityData) all read dat.pow and the like through the other object's getter. That getter writes the clamped value back into the other object. That side effect is visible in the other object's serialized fields, so replacing it with a raw field read and a local clamp would change saved data. The bulk overloads already route through AddPow and its siblings, so they pick up the speed-up automatically. Set(int, int, int, int) and Init already store raw values and need nothing.

The helpers are private static, so nothing outside the class can come to depend on them. They also cannot clash with anything a subclass such as AbilityBase might declare. The properties are not virtual, and AbilityBase uses new to hide Init rather than overriding anything, so no subclass can intercept the getter that the arithmetic no longer calls. External code that does ad.def += ud.work.status.def still goes through the public properties and behaves as before. It just gets a getter that calls a helper instead of inlining the Math calls.

Two comments have to be corrected. The class summary currently says the arithmetic goes through the properties, which will no longer be true. It should say that reads clamp either through the property or through the matching clamp helper, so each step still starts from a clamped value. The Limit1All summary refers to "the MIN clamp in the getters", and that clamp now also lives in the helpers, so I reword it to speak of the clamp applied on reads. The HalfAll comment about 3 becoming 1 and 1 becoming 0 is still accurate.

Two worked examples. Take an in-range pow of 150 and MulPerPow(80). Old: the getter returns 150 and stores 150, then (int)(150 * 80 / 100) = 120 is stored. New: ClampPow(150) = 150, and 120 is stored once. Now take the Sub example from the comments, where pow 50 minus 70 leaves a raw _pow of -20. A later AddPow(5) under the old code clamps -20 to max(MIN, -20), stores that, adds 5 and stores the sum. Under the new code the same clamped value plus 5 is stored in a single assignment. Limit1All on a raw value of 0 behaves the same way before and after: both clamp 0 once to max(MIN, 0), and if that is below 1 they store 1. The difference is that the old code reached that result with more stores, while the new code uses one clamp and one store per stat.

A test should pin down byte-for-byte equality of the stored raw fields, not just the values the properties return, because the fields are the serialized state. The test should drive each method (AddX, MulX, MulPerX, DivX, EncMag, HalfAll, Limit1All, and the bulk overloads) from raw values below MIN, at each bound, inside the range, and above MAX. It should compare the resulting _pow, _def, _spd and _wis against the old property-based formulas. It should also check that the AbilityData argument of Add, Sub, Mul and Set is clamped in place afterwards, exactly as it is today.

@@ -9,8 +9,9 @@
 namespace DataSet
 {
 	/// <summary>
-	/// Each stat is stored raw and clamped only when its property is read; the arithmetic below
-	/// goes through the properties, so each step starts from a clamped value.
+	/// Each stat is stored raw and clamped only when it is read, either through its property or,
+	/// in the arithmetic below, through the matching clamp helper; each step therefore starts from
+	/// a clamped value, and the arithmetic stores its result with a single field write.
 	/// </summary>
 	[DataContract]
 	public class AbilityData : DataSetBase
@@ -60,7 +61,7 @@
 		{
 			// The getter writes the clamped value back to _pow, so even a read changes the stored
 			// field; def, spd and wis behave the same way.
-			get { return _pow = Math.Min(DataSetDef.MAX_ABILITYDATA_POW, Math.Max(DataSetDef.MIN_ABILITYDATA_POW, _pow)); }
+			get { return _pow = ClampPow(_pow); }
 			set { _pow = value; }
 		}
 
@@ -70,7 +71,7 @@
 		[IgnoreDataMember]
 		public int def
 		{
-			get { return _def = Math.Min(DataSetDef.MAX_ABILITYDATA_DEF, Math.Max(DataSetDef.MIN_ABILITYDATA_DEF, _def)); }
+			get { return _def = ClampDef(_def); }
 			set { _def = value; }
 		}
 		/// <summary>
@@ -79,7 +80,7 @@
 		[IgnoreDataMember]
 		public int spd
 		{
-			get { return _spd = Math.Min(DataSetDef.MAX_ABILITYDATA_SPD, Math.Max(DataSetDef.MIN_ABILITYDATA_SPD, _spd)); }
+			get { return _spd = ClampSpd(_spd); }
 			set { _spd = value; }
 		}
 
@@ -89,9 +90,38 @@
 		[IgnoreDataMember]
 		public int wis
 		{
-			get { return _wis = Math.Min(DataSetDef.MAX_ABILITYDATA_WIS, Math.Max(DataSetDef.MIN_ABILITYDATA_WIS, _wis)); }
+			get { return _wis = ClampWis(_wis); }
 			set { _wis = value; }
 		}
+
+		/// <summary>
+		/// clamp a raw power value to MIN_ABILITYDATA_POW..MAX_ABILITYDATA_POW
+		/// </summary>
+		/// <param name="val">raw value</param>
+		/// <returns>clamped value</returns>
+		private static int ClampPow(int val)
+		{ return Math.Min(DataSetDef.MAX_ABILITYDATA_POW, Math.Max(DataSetDef.MIN_ABILITYDATA_POW, val)); }
+		/// <summary>
+		/// clamp a raw defense value to MIN_ABILITYDATA_DEF..MAX_ABILITYDATA_DEF
+		/// </summary>
+		/// <param name="val">raw value</param>
+		/// <returns>clamped value</returns>
+		private static int ClampDef(int val)
+		{ return Math.Min(DataSetDef.MAX_ABILITYDATA_DEF, Math.Max(DataSetDef.MIN_ABILITYDATA_DEF, val)); }
+		/// <summary>
+		/// clamp a raw speed value to MIN_ABILITYDATA_SPD..MAX_ABILITYDATA_SPD
+		/// </summary>
+		/// <param name="val">raw value</param>
+		/// <returns>clamped value</returns>
+		private static int ClampSpd(int val)
+		{ return Math.Min(DataSetDef.MAX_ABILITYDATA_SPD, Math.Max(DataSetDef.MIN_ABILITYDATA_SPD, val)); }
+		/// <summary>
+		/// clamp a raw wisdom value to MIN_ABILITYDATA_WIS..MAX_ABILITYDATA_WIS
+		/// </summary>
+		/// <param name="val">raw value</param>
+		/// <returns>clamped value</returns>
+		private static int ClampWis(int val)
+		{ return Math.Min(DataSetDef.MAX_ABILITYDATA_WIS, Math.Max(DataSetDef.MIN_ABILITYDATA_WIS, val)); }
 
 		/// <summary>
 		/// ability data set
@@ -204,25 +234,25 @@
 		/// </summary>
 		/// <param name="val">add value</param>
 		public void AddPow(int val)
-		{ pow += val; }
+		{ _pow = ClampPow(_pow) + val; }
 		/// <summary>
 		/// defense add value
 		/// </summary>
 		/// <param name="val">add value</param>
 		public void AddDef(int val)
-		{ def += val; }
+		{ _def = ClampDef(_def) + val; }
 		/// <summary>
 		/// speed add value
 		/// </summary>
 		/// <param name="val">add value</param>
 		public void AddSpd(int val)
-		{ spd += val; }
+		{ _spd = ClampSpd(_spd) + val; }
 		/// <summary>
 		/// wisdom add value
 		/// </summary>
 		/// <param name="val">add value</param>
 		public void AddWis(int val)
-		{ wis += val; }
+		{ _wis = ClampWis(_wis) + val; }
 
 		/// <summary>
 		/// ability mul value
@@ -268,25 +298,25 @@
 		/// </summary>
 		/// <param name="val">multiply value</param>
 		public void MulPow(DOUBLE val)
-		{ pow = (int)((DOUBLE)pow * val); }
+		{ _pow = (int)((DOUBLE)ClampPow(_pow) * val); }
 		/// <summary>
 		/// defense mul value
 		/// </summary>
 		/// <param name="val">multiply value</param>
 		public void MulDef(DOUBLE val)
-		{ def = (int)((DOUBLE)def * val); }
+		{ _def = (int)((DOUBLE)ClampDef(_def) * val); }
 		/// <summary>
 		/// speed mul value
 		/// </summary>
 		/// <param name="val">multiply value</param>
 		public void MulSpd(DOUBLE val)
-		{ spd = (int)((DOUBLE)spd * val); }
+		{ _spd = (int)((DOUBLE)ClampSpd(_spd) * val); }
 		/// <summary>
 		/// wisdom mul value
 		/// </summary>
 		/// <param name="val">multiply value</param>
 		public void MulWis(DOUBLE val)
-		{ wis = (int)((DOUBLE)wis * val); }
+		{ _wis = (int)((DOUBLE)ClampWis(_wis) * val); }
 
 		public void MulPer(int pw, int df, int sp, int ws)
 		{
@@ -310,13 +340,13 @@
 		/// Per cent scaling cast back to int: pow 150 at 80 gives 150 * 80 / 100 = 120.
 		/// </summary>
 		public void MulPerPow(int per)
-		{ pow = (int)((DOUBLE)pow * (DOUBLE)per / 100); }
+		{ _pow = (int)((DOUBLE)ClampPow(_pow) * (DOUBLE)per / 100); }
 		public void MulPerDef(int per)
-		{ def = (int)((DOUBLE)def * (DOUBLE)per / 100); }
+		{ _def = (int)((DOUBLE)ClampDef(_def) * (DOUBLE)per / 100); }
 		public void MulPerSpd(int per)
-		{ spd = (int)((DOUBLE)spd * (DOUBLE)per / 100); }
+		{ _spd = (int)((DOUBLE)ClampSpd(_spd) * (DOUBLE)per / 100); }
 		public void MulPerWis(int per)
-		{ wis = (int)((DOUBLE)wis * (DOUBLE)per / 100); }
+		{ _wis = (int)((DOUBLE)ClampWis(_wis) * (DOUBLE)per / 100); }
 
 		/// <summary>
 		/// ability div value
@@ -348,25 +378,25 @@
 		/// </summary>
 		/// <param name="val">divisor</param>
 		public void DivPow(DOUBLE val)
-		{ pow = (int)((DOUBLE)pow / val); }
+		{ _pow = (int)((DOUBLE)ClampPow(_pow) / val); }
 		/// <summary>
 		/// defense div value
 		/// </summary>
 		/// <param name="val">divisor</param>
 		public void DivDef(DOUBLE val)
-		{ def = (int)((DOUBLE)def / val); }
+		{ _def = (int)((DOUBLE)ClampDef(_def) / val); }
 		/// <summary>
 		/// speed div value
 		/// </summary>
 		/// <param name="val">divisor</param>
 		public void DivSpd(DOUBLE val)
-		{ spd = (int)((DOUBLE)spd / val); }
+		{ _spd = (int)((DOUBLE)ClampSpd(_spd) / val); }
 		/// <summary>
 		/// wisdom div value
 		/// </summary>
 		/// <param name="val">divisor</param>
 		public void DivWis(DOUBLE val)
-		{ wis = (int)((DOUBLE)wis / val); }
+		{ _wis = (int)((DOUBLE)ClampWis(_wis) / val); }
 
 		/// <summary>
 		/// mag all ability value
@@ -375,10 +405,10 @@
 		public void EncMag(DOUBLE mag)
 		{
 			// Same effect as Mul(mag), written out directly.
-			pow = (int)((DOUBLE)pow * mag);
-			def = (int)((DOUBLE)def * mag);
-			spd = (int)((DOUBLE)spd * mag);
-			wis = (int)((DOUBLE)wis * mag);
+			_pow = (int)((DOUBLE)ClampPow(_pow) * mag);
+			_def = (int)((DOUBLE)ClampDef(_def) * mag);
+			_spd = (int)((DOUBLE)ClampSpd(_spd) * mag);
+			_wis = (int)((DOUBLE)ClampWis(_wis) * mag);
 		}
 
 		/// <summary>
@@ -387,24 +417,30 @@
 		public void HalfAll()
 		{
 			// Integer division drops the remainder, so 3 becomes 1 and 1 becomes 0; the Limit1All
-			// call below lifts 0 back to 1.
-			pow /= 2;
-			def /= 2;
-			spd /= 2;
-			wis /= 2;
+			// call below lifts 0 back to 1. Limit1All also clamps the halved values again, so it
+			// stays a separate step.
+			_pow = ClampPow(_pow) / 2;
+			_def = ClampDef(_def) / 2;
+			_spd = ClampSpd(_spd) / 2;
+			_wis = ClampWis(_wis) / 2;
 			Limit1All();
 		}
 
 		/// <summary>
-		/// Raises every stat below 1 to 1; this is separate from the MIN clamp in the getters and
+		/// Raises every stat below 1 to 1; this is separate from the MIN clamp applied on reads and
 		/// runs only where it is called.
 		/// </summary>
 		public void Limit1All()
 		{
-			pow = (pow < 1) ? 1 : pow;
-			def = (def < 1) ? 1 : def;
-			spd = (spd < 1) ? 1 : spd;
-			wis = (wis < 1) ? 1 : wis;
+			// Clamp each stat once; clamping is idempotent, so a second read would give the same value.
+			int p = ClampPow(_pow);
+			int d = ClampDef(_def);
+			int s = ClampSpd(_spd);
+			int w = ClampWis(_wis);
+			_pow = (p < 1) ? 1 : p;
+			_def = (d < 1) ? 1 : d;
+			_spd = (s < 1) ? 1 : s;
+			_wis = (w < 1) ? 1 : w;
 		}
 
 		/// <summary>
